The comment admin page restores its filter unreliably when the operator comes back from the reply page. The first load builds the grid from the query string itself and only afterwards fills the keyword box and state list, reading the state once as an index and once as a value. A keyword containing characters such as & or # is cut short on the way back. A bad state or page value throws. A new search keeps whatever page was open before. The grid, the controls and the reply link should all agree on one filter, and a new search should start on page one.

Today `Page_Load` calls `InitDataSource` first and `InitData` second, and only on the first load. On that first request the keyword box and the state drop-down still hold their markup defaults. `InitDataSource` therefore almost always falls through to `LoadData`. `LoadData` has its own branch for a first load that came from the reply page. It reads Page, state and key straight from the query string, sets the grid index and the drop-down's `SelectedValue`, and calls `SearchComment`. Only then does `InitData` run. It writes the keyword into the box and sets `IsPass.SelectedIndex` to the state converted to a number. So the page has two readers of the same three values. They do not agree on what "state" means, and the one that wins for the drop-down is the index reader, because it runs last.

That split causes several visible faults. First, if the drop-down's values are not exactly 0, 1, 2 in list order, the grid is filtered by one state while the drop-down shows another. The next postback then silently switches to the displayed one. Second, a state that is not a number makes `Convert.ToInt32` throw a FormatException. A state that is not in the list makes the `SelectedValue` setter throw. Either way the page fails instead of showing the list. Third, the guard in `LoadData` only looks at Page and state. A return URL carrying only a key shows the unfiltered list while the box displays the keyword.

The reply link builds its query by plain concatenation: `"&state=" + IsPass.SelectedValue + "&key=" + KeyWords.Value`. Take keyword "a&b", state "1", on the second page. The link ends in `&Page=2&state=1&key=a&b`. When the admin comes back, `Request.QueryString["key"]` yields "a", and "b" becomes a stray parameter. A keyword with # is worse, because everything after it becomes a fragment and never reaches the server. This is a plain correctness gap in how the round trip carries the filter.

`Search_ServerClick` calls `LoadSearch` directly and leaves `li.CurrentPageIndex` untouched. An operator on page four who types a new keyword gets page four of the new results, or whatever `Utils.GetCurrentPage` clamps that to. It also forces the search path even when both filters have been cleared. That does not match what `InitDataSource` does on every other request.

The cleanest fix is to have exactly one place that reads the query string, and to run it before the first bind. A new private `RestoreFilter` runs on the first load, ahead of `InitDataSource`. It puts the keyword into `KeyWords.Value` ("" when absent). It selects the state by value with `IsPass.Items.FindByValue`, because the reply link writes `SelectedValue`, so value is the right reading. It clears the old selection and marks the found item, and it leaves the default alone when the value is unknown. It parses Page with `int.TryParse` and sets `li.CurrentPageIndex` to page minus one only when the number is at least 1. After that, the controls are the single source of truth. `InitDataSource` chooses between `LoadSearch` and `LoadData` exactly as it does on postbacks, and both paths see the restored page index through `BindData`.

I considered keeping `LoadData`'s query-string branch and only fixing `InitData`'s index/value mismatch. That would still leave two readers and the key-only hole, and the order dependence in `Page_Load` would remain. I also considered binding only when `!IsPostBack`, which is the usual pattern. However, the custom pager built in `li_ItemCreated` takes its total from `Dt`. Without a bind on every request, a postback that triggers no grid event would render a pager counting zero rows. So `Page_Load` keeps binding on every request, and only the restore step moves in front.

With restoration handled up front, `LoadData` shrinks to what its name says. It is reached only when the keyword is empty and the state is "0", and it loads `GetCommentAndGoods` and binds. `InitData` disappears, because `RestoreFilter` replaces it. It was private, so nothing outside the page can depend on it. The comment on `BindData` that mentions an index "set earlier by LoadData" has to name `RestoreFilter` instead. The file header describes `LoadData` and `InitData` reading the query back, and it needs rewriting to match.

For the link, a small private `BuildReturnQuery` composes `&Page=…&state=…&key=…` and passes state and keyword through `HttpUtility.UrlEncode`. `HttpUtility` is already used in this file for HTML encoding, so no new import is needed. The parameter names and the 1-based page stay the same. The reply page and anything else reading these URLs see the same keys. `Request.QueryString` decodes them automatically, so "a&b" arrives as `key=a%26b` and comes back as "a&b". The reply page probably rebuilds the return URL from these values. Whether it encodes them in turn still has to be checked there, but this page no longer breaks them on the way out.

`Search_ServerClick` sets `li.CurrentPageIndex` to 0 and calls `InitDataSource` instead of `LoadSearch`. A search therefore starts on page one. With both filters cleared, it shows the full list just as a pager click would.

Now take the second example under both versions: a return URL with `Page=3&state=0` and no key. Today, the first-load `LoadData` branch sets index 2, sets `com.IsPass` to "0", leaves `Keywords` null and calls `SearchComment`. Under the new code, `RestoreFilter` leaves the keyword "", selects the "0" item if it exists, and sets index 2. `InitDataSource` then sees an empty keyword and state "0" and calls `GetCommentAndGoods`. The rows should be the same, because "0" is the state `InitDataSource` already treats as no filter. The result now also matches what the very next postback with those controls would show, which it did not before. With `state=abc` or `Page=x`, the old page throws. The new page ignores the bad value and shows page one of the default state.

Some edge cases need care. `int.TryParse` on a missing parameter returns false, so a first visit with no query string behaves as before: empty keyword, default state, page index 0. A Page value beyond the last page is set on the grid and then passed through `Utils.GetCurrentPage` in `BindData`, which probably clamps it as it does for pager clicks. Page 0 or a negative page is never assigned, so the DataGrid setter cannot throw on a negative index. `FindByValue` returning null leaves whatever the markup selected. `ClearSelection` before selecting avoids the drop-down complaining about multiple selected items.

A check of this work should cover several cases. The first is a keyword containing &, #, a space and non-ASCII text surviving a trip to the reply page and back, both in the box and in the rows. The second is a return with state "1" where the drop-down and the grid agree. The third is a return with only key set showing filtered rows. The fourth is malformed state and Page values loading without an exception. The fifth is a search started from a later page landing on page one. Deleting and toggling comments should still rebind with the current filter, since `li_ItemCommand` still calls `InitDataSource`.

@@ -1,11 +1,13 @@
 /*
  * Lists product comments in an admin grid, filtered by keyword and pass state, and lets the
- * operator delete a comment, toggle its visibility or open a reply page. Every request goes
- * through InitDataSource. It picks the search or the full list from the filter controls and binds
- * the grid through BindData. It also keeps the table in Dt so the custom pager built in
- * li_ItemCreated can count rows. Row commands and pager clicks change state first and then call
- * InitDataSource again to rebind. The reply link writes page, state and keyword into the query
- * string, and LoadData and InitData read them back on the first load after returning.
+ * operator delete a comment, toggle its visibility or open a reply page. On the first load the
+ * keyword, state and page brought back from the reply page are restored into the filter controls
+ * and the grid by RestoreFilter. Every request then goes through InitDataSource, which picks the
+ * search or the full list from the filter controls alone and binds the grid through BindData. It
+ * also keeps the table in Dt so the custom pager built in li_ItemCreated can count rows. Row
+ * commands, pager clicks and searches change state first and then call InitDataSource again to
+ * rebind; a search starts from the first page. The reply link writes page, state and keyword,
+ * URL-encoded, into the query string.
  */
 using System;
 using System.Data;
@@ -30,16 +32,17 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // On the first load the keyword, state and page carried back from the reply page are
+            // put into the filter controls and the grid before anything is bound, so the first
+            // bind and every later postback read the same filter from the controls.
+            if(!IsPostBack)
+            {
+                RestoreFilter();
+            }
+
             // Runs on every request, postbacks included, so the grid is already bound before any
             // click, command or pager handler runs.
             InitDataSource();
-
-            // InitData runs after the first bind, so on that first load LoadData reads the same
-            // query string values itself instead of relying on the filter controls.
-            if(!IsPostBack)
-            {
-                InitData();
-            }
         }
 
         private void InitDataSource()
@@ -66,51 +69,50 @@
             Dt=com.SearchComment();
             BindData(Dt);
         }
-        private void InitData()
-        {
-            KeyWords.Value=Request.QueryString["key"]==null?"":Request.QueryString["key"] ;
-            // The state number is applied here as a drop-down index, while LoadData assigns the
-            // same text as SelectedValue.
-            IsPass.SelectedIndex=(Request.QueryString["state"]==null?0:Convert.ToInt32(Request.QueryString["state"]));
-
+        private void RestoreFilter()
+        {
+            string key=Request.QueryString["key"];
+            KeyWords.Value=key==null?"":key;
+
+            // The state is matched against the drop-down values, which is what the reply link
+            // writes; a state that is not in the list leaves the default selection alone.
+            string state=Request.QueryString["state"];
+            if(state!=null)
+            {
+                ListItem item=IsPass.Items.FindByValue(state);
+                if(item!=null)
+                {
+                    IsPass.ClearSelection();
+                    item.Selected=true;
+                }
+            }
+
+            // The query string page is 1-based and the grid index 0-based, so Page=3 becomes
+            // index 2. A page that is missing, not a number or below 1 keeps the first page; the
+            // index still passes through Utils.GetCurrentPage in BindData before binding.
+            int page;
+            if(int.TryParse(Request.QueryString["Page"],out page)&&page>0)
+            {
+                li.CurrentPageIndex=page-1;
+            }
+        }
+
+        private string BuildReturnQuery()
+        {
+            // The page is 1-based for the query string. Keyword and state are URL-encoded so a
+            // keyword holding characters such as & or # survives the round trip to the reply page
+            // and back.
+            return "&Page=" + (li.CurrentPageIndex + 1)
+                + "&state=" + HttpUtility.UrlEncode(IsPass.SelectedValue)
+                + "&key=" + HttpUtility.UrlEncode(KeyWords.Value);
         }
         private void LoadData()
         {
+            // Only reached when both filters are empty: the keyword is blank and the state is
+            // "0". A filter restored from the query string is already in the controls, so it is
+            // handled by LoadSearch like any other search.
             Comment com=new Comment();
-            if(!IsPostBack)
-            {
-                // On a first load that came back from the reply page, the page number, state and
-                // keyword are restored from the query string.
-                if(Request.QueryString["Page"]!=null|| Request.QueryString["state"]!=null)
-                {
-                    if(Request.QueryString["Page"]!=null)
-                    {
-                        // The query string page is 1-based and the grid index 0-based, so Page=3
-                        // becomes index 2.
-                        li.CurrentPageIndex=Convert.ToInt32(Request.QueryString["Page"])-1;
-                    }
-
-                    if(Request.QueryString["state"]!=null)
-                    {
-                        com.IsPass=Request.QueryString["state"];
-                        IsPass.SelectedValue=Request.QueryString["state"];
-                    }
-
-                    // When key is absent from the query string, Keywords receives null.
-                    com.Keywords=Request.QueryString["key"];
-                    Dt=com.SearchComment();
-                }
-                else
-                {
-                    Dt=com.GetCommentAndGoods();
-                }
-            }
-            else
-            {
-                // On a postback this branch runs only when both filters are empty, because
-                // InitDataSource would otherwise have chosen LoadSearch.
-                Dt=com.GetCommentAndGoods();
-            }		
+            Dt=com.GetCommentAndGoods();
             BindData(Dt);
         }
 
@@ -119,7 +121,8 @@
 
             li.DataSource=dt;
             // Utils.GetCurrentPage computes the page index from the grid and the table just before
-            // binding, so any index set earlier by LoadData or a pager handler passes through it.
+            // binding, so any index set earlier by RestoreFilter, a search or a pager handler
+            // passes through it.
             li.CurrentPageIndex=TalleLor.Components.Utils.GetCurrentPage(li,dt);
             li.DataBind();
         }
@@ -155,7 +158,10 @@
 		}
         private void Search_ServerClick(object sender, System.EventArgs e)
         {
-            LoadSearch();
+            // A new search starts again from the first page; InitDataSource picks the full list
+            // when both filters have been cleared.
+            li.CurrentPageIndex=0;
+            InitDataSource();
         }
 
         private void li_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -197,8 +203,8 @@
 
                 }
                 // The link carries the comment ID, the 1-based page and the current filter, which
-                // LoadData and InitData read back when the admin returns.
-                Reply.NavigateUrl="ReplyComment.aspx?id=" + dataItem["CommentID"].ToString() + "&Page=" + (li.CurrentPageIndex + 1) + "&state=" + IsPass.SelectedValue + "&key=" +  KeyWords.Value;
+                // RestoreFilter reads back when the admin returns.
+                Reply.NavigateUrl="ReplyComment.aspx?id=" + dataItem["CommentID"].ToString() + BuildReturnQuery();
 
                 // 设置是否发布的图片.                                                                                                                                                                                                                                                                                                                                                                             
                 ((LinkButton)(e.Item.Cells[(e.Item.Cells.Count-2)].Controls[0])).Text = Utils.ImgState( Convert.ToBoolean(((LinkButton)(e.Item.Cells[(e.Item.Cells.Count-2)].Controls[0])).Text));
